The rules in CMAXCIRuleSet that build their telegram directly, without a rule object, each repeat the same steps. The two BT2 commands carry identical parameter checks and differ only in the final letter. The reset, boot and echo rules each set DataString and NoPolling by hand. A new rule of this sort can easily forget NoPolling or word the error differently, and any correction must be repeated in every copy. Each of these behaviours should be defined in one place, so that a rule states only what is specific to it. Telegrams, polling, results and error texts must stay exactly as they are.

Seven rules in this class write their telegram straight into e.DataString: InternalStatusCommand, InternalCancelCommand, SoftwareReset, SoftwareResetWithoutProtectedMode, LowBoot, EnableEcho and DisableEcho. Each one carries its complete sequence of statements in its own body. When I compare the bodies, they fall into two groups, and within a group only the telegram text differs. That is the awkwardness I want to remove, because the part that matters in each rule is buried in steps that are the same everywhere.

The first group consists of the two BT2 rules. Both call GetCMAXParameter, compare the outcome with null, write "No module number defined!" into e.Result and return GenerateErrorResult(e). If the parameter is there, both put the module number between "BT2=" and a comma followed by one letter. That letter is S for status and C for cancel, and it is the only real difference. The check, the message and the telegram layout therefore all exist twice.

The second group consists of the five rules that do not wait for an answer. Each assigns a literal to e.DataString, casts e to CIRuleSetArgs to set NoPolling to true, and returns RuleState.Success as a RuleResult. The literals are the 0x01 character followed by SR0, then PD3, L_BOOT, MC=1 and MC=0. Nothing ties the NoPolling assignment to the idea of an unanswered telegram, so a sixth rule written by copying could drop that line and would still compile.

I see no wrong telegram in these rules today, so this is a restructuring and not a repair. The risk lies in the next modification. If the wording of the missing module message has to change, it has to change in two places, and the compiler does not notice when one is forgotten. The same holds for the polling switch, which is written out five times. For that reason the observable behaviour must stay exactly the same.

I plan three private methods. PrepareTelegram stores the text in DataString and returns the successful result. PrepareUnansweredTelegram calls it and additionally sets NoPolling. PrepareModuleCommand checks the CMAXParameter, builds the BT2 text and finishes through PrepareTelegram. Every public rule then becomes a single return statement that names the helper and its own literal, so the chosen helper shows whether the answer is polled.

One alternative is a single helper with a Boolean argument for polling. I decide against it because a bare true or false at the call says little to a reader, whereas the name PrepareUnansweredTelegram explains itself. A single helper would also have to deal with the module check, which five of the seven rules do not need. Three small methods that build on one another keep each condition where it belongs.

Another alternative is to turn these rules into rule objects that run through RuleExecutor, which is how StatusCommand in this class works. That would probably bring the receive step and its answer handling into play for telegrams that only fill in DataString today. It would also need new classes outside this one. The behaviour could shift in ways that are hard to judge from here, so I leave these rules outside the executor.

As an example, take InternalStatusCommand with a CMAXParameter whose ModuleNumber is 3. At present the method concatenates "BT2=", 3 and ",S", so DataString becomes "BT2=3,S" and the result is success. With the helper, the concatenation is "BT2=", 3, "," and "S", which yields the same seven characters. InternalCancelCommand gives "BT2=3,C" in both forms. NoPolling is not touched by either version, so these two rules do not suppress the answer.

The failing case deserves the same care. If CIParameter is null or holds another type, GetCMAXParameter returns null. Today e.Result first becomes "No module number defined!", GenerateErrorResult then puts ID_Error in front of it, and the rule returns a failed result without assigning DataString. PrepareModuleCommand performs the same steps in the same order and returns before it builds a telegram. The message must be set before GenerateErrorResult is called, since that method only adds the prefix to the text already in Result.

For the second group, EnableEcho is a good example. Today it sets DataString to "MC=1" and NoPolling to true, then returns success. Through PrepareUnansweredTelegram, DataString receives "MC=1" first and NoPolling becomes true afterwards, with the same return value. SoftwareReset passes "\x01" + "SR0", which is still four characters beginning with the control character. I keep that literal in two pieces, because a \x escape in C# takes up to four hexadecimal digits, and the split makes it obvious where the escape ends.

There is one subtle point about the cast. If e were not a CIRuleSetArgs, the present rules would assign DataString and only then fail with an InvalidCastException. I keep that order by calling PrepareTelegram before the cast. It is unlikely that anyone relies on it, but preserving the order costs nothing and spares me from arguing that the difference is harmless. In the BT2 rules the cast happens inside GetCMAXParameter, which remains the first call.

The comments have to move together with the code. The remark that NoPolling prevents polling for an answer belongs to PrepareUnansweredTelegram, where it is stated once. The explanation of when the parameter check fails goes to PrepareModuleCommand. What is specific to one rule stays with that rule: the example telegram for module number 3, the meaning of the 0x01 character, and the fact that the device answers nothing usable while it resets.

The public side does not move. All seven rules keep their names, their RuleSetArgs parameter and their RuleResult return type, and the new methods are private. The rule classes elsewhere in the program use PopStackValue and ID_Error from this class, and neither is affected. If the base class RuleSet finds rules by reflection, it probably looks only at public methods. GetCMAXParameter and GenerateErrorResult are already private static methods here, so the helpers introduce no new kind of member.

A test should pin down the exact DataString of all seven rules, including the control character of SoftwareReset, and should compare whole strings instead of fragments. For the five unanswered telegrams it should also check that NoPolling is true. For the two BT2 rules it should start with NoPolling set to false and check that it is still false afterwards. A last pair of cases should leave CIParameter null and expect a failed result, the prefixed message and an unchanged DataString. These checks should hold before and after the restructuring, which makes them a fair measure of it.

@@ -80,6 +80,274 @@
     /// Sets the 'BT2' status command for the configured module.
     /// </summary>
     public static RuleResult InternalStatusCommand(RuleSetArgs e) {
+      // Example: module number 3 gives the telegram "BT2=3,S".
+      return PrepareModuleCommand(e, @"S");
+    }
+
+    /// <summary>
+    /// Sets the 'BT2' cancel command for the configured module.
+    /// </summary>
+    public static RuleResult InternalCancelCommand(RuleSetArgs e) {
+      // Same as the status command but with "C", for example "BT2=3,C".
+      return PrepareModuleCommand(e, @"C");
+    }
+
+    /// <summary>
+    /// Send the 'SoftwareReset' command to the device.
+    /// This rule ignores the answer.
+    /// </summary>
+    public static RuleResult SoftwareReset(RuleSetArgs e) {
+      // The leading 0x01 control character is part of the reset telegram. The device answers
+      // nothing usable while resetting.
+      return PrepareUnansweredTelegram(e, "\x01" + "SR0");
+    }
+
+    /// <summary>
+    /// Sends the 'SoftwareResetWithoutProtectedMode' command to the device.
+    /// </summary>
+    public static RuleResult SoftwareResetWithoutProtectedMode(RuleSetArgs e) {
+      return PrepareUnansweredTelegram(e, @"PD3");
+    }
+
+
+    /// <summary>
+    /// Send the 'LowBoot' command to the device.
+    /// This rule ignores the answer.
+    /// </summary>
+    public static RuleResult LowBoot(RuleSetArgs e) {
+      return PrepareUnansweredTelegram(e, @"L_BOOT");
+    }
+
+    /// <summary>
+    /// Send the 'EnableEcho' command to the device.
+    /// This rule ignores the answer.
+    /// </summary>
+    public static RuleResult EnableEcho(RuleSetArgs e) {
+      return PrepareUnansweredTelegram(e, @"MC=1");
+    }
+
+    /// <summary>
+    /// Send the 'DisableEcho' command to the device.
+    /// This rule ignores the answer.
+    /// </summary>
+    public static RuleResult DisableEcho(RuleSetArgs e) {
+      return PrepareUnansweredTelegram(e, @"MC=0");
+    }
+
+    /// <summary>
+    /// Send the 'S(status)' command to the device.
+    /// </summary>
+    public static RuleResult StatusCommand(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new StatusCommand(), e);
+    }
+
+    /// <summary>
+    /// Send the 'E(send error)' command to the device.
+    /// </summary>
+    public static RuleResult SendError(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new SendError(), e);
+    }
+
+    /// <summary>
+    /// Send the 'C' command to the device.
+    /// </summary>
+    public static RuleResult Cancel(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Cancel(), e);
+    }
+
+    /// <summary>
+    /// Send the 'GO(Go Offline)' command to the device.
+    /// This rule ignores the answer.
+    /// </summary>
+    public static RuleResult GoOffline(RuleSetArgs e) {
+      // GoOffline sets NoPolling itself inside the rule, so the answer is ignored.
+      return new RuleExecutor().Execute(new GoOffline(), e);
+    }
+
+    /// <summary>
+    /// Send the 'RF(reset fault)' command to the device.
+    /// </summary>
+    public static RuleResult ResetFaults(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new ResetFaults(), e);
+    }
+
+    /// <summary>
+    /// Send the 'RD(reset device)' command to the device.
+    /// </summary>
+    public static RuleResult ResetDeviceData(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new ResetDeviceData(), e);
+    }
+
+    /// <summary>
+    /// File Transfer Protocol sub rule
+    /// </summary>
+    public static RuleResult FileUpload(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.FileUpload(), e);
+    }
+
+    /// <summary>
+    /// File Transfer Protocol sub rule
+    /// </summary>
+    public static RuleResult BlockUpload(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.BlockUpload(), e);
+    }
+
+    /// <summary>
+    /// File Transfer Protocol sub rule
+    /// </summary>
+    public static RuleResult FileDownload(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.FileDownload(), e);
+    }
+
+    /// <summary>
+    /// File Transfer Protocol sub rule
+    /// </summary>
+    public static RuleResult BlockDownload(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.BlockDownload(), e);
+    }
+
+    /// <summary>
+    /// File Transfer Protocol sub rule
+    /// </summary>
+    public static RuleResult ReadReplacementTableStatus(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.ReadReplacementTableStatus(), e);
+    }
+
+    /// <summary>
+    /// Runs the TestCBUSControlChar file transfer rule through the two-step executor.
+    /// </summary>
+    public static RuleResult TestCBUSControlChar(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.TestCBUSControlChar(), e);
+    }
+
+    public static RuleResult FileTransferStatus(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.FileTransfer.FileTransferStatus(), e);
+    }
+
+    /// <summary>
+    /// Read PNU sub rule
+    /// </summary>
+    public static RuleResult ReadPNU(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.PNU.ReadPNU(), e);
+    }
+
+    /// <summary>
+    /// Read PNU sub rule
+    /// </summary>
+    public static RuleResult GenericReadPNU(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.PNU.GenericReadPNU(), e);
+    }
+
+    /// <summary>
+    /// Write PNU sub rule
+    /// </summary>
+    public static RuleResult WritePNU(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.PNU.WritePNU(), e);
+    }
+
+    /// <summary>
+    /// WriteSuperPNU sub rule
+    /// </summary>
+    public static RuleResult SuperWritePNU(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.PNU.SuperWritePNU(), e);
+    }
+
+    /// <summary>
+    /// GenericWritePNU sub rule
+    /// </summary>
+    public static RuleResult GenericWritePNU(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.PNU.GenericWritePNU(), e);
+    }
+
+    /// <summary>
+    /// Trace entry points share the two-step executor; their stack arguments are the segment number
+    /// and the number of indexes.
+    /// </summary>
+    public static RuleResult StopTrace(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Trace.StopTrace(), e);
+    }
+
+    public static RuleResult StartTrace(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Trace.StartTrace(), e);
+    }
+
+    public static RuleResult AbortTrace(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Trace.AbortTrace(), e);
+    }
+
+    public static RuleResult ConfigureTrace(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Trace.ConfigureTrace(), e);
+    }
+    public static RuleResult ReadTraceStatus(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Trace.ReadTraceStatus(), e);
+    }
+
+    /// <summary>
+    /// Test mode rules send "TT1" or "TT0" and ignore the busy state of the device.
+    /// </summary>
+    public static RuleResult StartTestMode(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.TestMode.StartTestMode(), e);
+    }
+    public static RuleResult StopTestMode(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.TestMode.StopTestMode(), e);
+    }
+
+    /// <summary>
+    /// Checksum rules run through the same send and receive steps as all other rules.
+    /// </summary>
+    public static RuleResult ReadChecksum(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Checksum.ReadChecksum(), e);
+    }
+    public static RuleResult CalculateChecksum(RuleSetArgs e) {
+      return new RuleExecutor().Execute(new Rules.Checksum.CalculateChecksum(), e);
+    }
+    #endregion PublicMethods
+    #region PrivateMethods
+    /// <summary>
+    /// Returns null when CIParameter is not a CMAXParameter, because of the "as" cast.
+    /// </summary>
+    private static Parameters.CMAXParameter GetCMAXParameter(RuleSetArgs e) {
+      var cmaxParameter = ((CIRuleSetArgs)e).CIParameter as Parameters.CMAXParameter;
+      return cmaxParameter;
+    }
+
+    /// <summary>
+    /// Keeps the text already in Result and only adds the error prefix, so the message must be set
+    /// before calling.
+    /// </summary>
+    private static RuleResult GenerateErrorResult(RuleSetArgs e) {
+      e.Result = ID_Error + e.Result;
+      return (RuleResult)RuleState.Failed;
+    }
+
+    /// <summary>
+    /// Stores the telegram in DataString and returns the successful result. NoPolling is left as it
+    /// is, so this method does not suppress the answer of the device.
+    /// </summary>
+    private static RuleResult PrepareTelegram(RuleSetArgs e, string telegram) {
+      e.DataString = telegram;
+
+      return (RuleResult)RuleState.Success;
+    }
+
+    /// <summary>
+    /// Stores a telegram whose answer is ignored. NoPolling is set, so no answer is polled after
+    /// this telegram.
+    /// </summary>
+    private static RuleResult PrepareUnansweredTelegram(RuleSetArgs e, string telegram) {
+      var result = PrepareTelegram(e, telegram);
+      ((CIRuleSetArgs)e).NoPolling = true;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Stores a 'BT2' telegram for the configured module.
+    /// </summary>
+    /// <param name="e">Rule arguments whose CIParameter holds the module number</param>
+    /// <param name="command">Command letter at the end of the telegram</param>
+    /// <returns>Returns a failed result if no module number is available</returns>
+    private static RuleResult PrepareModuleCommand(RuleSetArgs e, string command) {
       // CIParameter must already hold a CMAXParameter; any other type or null ends in a failed
       // result instead of a cast exception.
       var cmaxParameter = GetCMAXParameter(e);
@@ -87,271 +355,8 @@
         e.Result = @"No module number defined!";
         return GenerateErrorResult(e);
       }
-      // Example: module number 3 gives the telegram "BT2=3,S".
-      e.DataString = @"BT2=" + cmaxParameter.ModuleNumber + @",S";
-
-      return (RuleResult)RuleState.Success;
-    }
-
-    /// <summary>
-    /// Sets the 'BT2' cancel command for the configured module.
-    /// </summary>
-    public static RuleResult InternalCancelCommand(RuleSetArgs e) {
-      var cmaxParameter = GetCMAXParameter(e);
-      if (cmaxParameter == null) {
-        e.Result = @"No module number defined!";
-        return GenerateErrorResult(e);
-      }
-      // Same as the status command but with "C", for example "BT2=3,C".
-      e.DataString = @"BT2=" + cmaxParameter.ModuleNumber + @",C";
-
-      return (RuleResult)RuleState.Success;
-    }
-
-    /// <summary>
-    /// Send the 'SoftwareReset' command to the device.
-    /// This rule ignores the answer.
-    /// </summary>
-    public static RuleResult SoftwareReset(RuleSetArgs e) {
-      // The leading 0x01 control character is part of the reset telegram; NoPolling is set because
-      // the device answers nothing usable while resetting.
-      e.DataString = "\x01" + "SR0";
-      ((CIRuleSetArgs)e).NoPolling = true;
-
-      return (RuleResult)RuleState.Success;
-    }
-
-    /// <summary>
-    /// Sends the 'SoftwareResetWithoutProtectedMode' command to the device.
-    /// </summary>
-    public static RuleResult SoftwareResetWithoutProtectedMode(RuleSetArgs e) {
-      // NoPolling is set, so no answer is polled after this telegram.
-      e.DataString = @"PD3";
-      ((CIRuleSetArgs)e).NoPolling = true;
-
-      return (RuleResult)RuleState.Success;
-    }
-
-
-    /// <summary>
-    /// Send the 'LowBoot' command to the device.
-    /// This rule ignores the answer.
-    /// </summary>
-    public static RuleResult LowBoot(RuleSetArgs e) {
-      // NoPolling is set, so no answer is polled after this telegram.
-      e.DataString = @"L_BOOT";
-      ((CIRuleSetArgs)e).NoPolling = true;
-
-      return (RuleResult)RuleState.Success;
-    }
-
-    /// <summary>
-    /// Send the 'EnableEcho' command to the device.
-    /// This rule ignores the answer.
-    /// </summary>
-    public static RuleResult EnableEcho(RuleSetArgs e) {
-      // Echo switching is sent without polling for an answer.
-      e.DataString = @"MC=1";
-      ((CIRuleSetArgs)e).NoPolling = true;
-
-      return (RuleResult)RuleState.Success;
-    }
-
-    /// <summary>
-    /// Send the 'DisableEcho' command to the device.
-    /// This rule ignores the answer.
-    /// </summary>
-    public static RuleResult DisableEcho(RuleSetArgs e) {
-      e.DataString = @"MC=0";
-      ((CIRuleSetArgs)e).NoPolling = true;
-
-      return (RuleResult)RuleState.Success;
-    }
-
-    /// <summary>
-    /// Send the 'S(status)' command to the device.
-    /// </summary>
-    public static RuleResult StatusCommand(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new StatusCommand(), e);
-    }
-
-    /// <summary>
-    /// Send the 'E(send error)' command to the device.
-    /// </summary>
-    public static RuleResult SendError(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new SendError(), e);
-    }
-
-    /// <summary>
-    /// Send the 'C' command to the device.
-    /// </summary>
-    public static RuleResult Cancel(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Cancel(), e);
-    }
-
-    /// <summary>
-    /// Send the 'GO(Go Offline)' command to the device.
-    /// This rule ignores the answer.
-    /// </summary>
-    public static RuleResult GoOffline(RuleSetArgs e) {
-      // GoOffline sets NoPolling itself inside the rule, so the answer is ignored.
-      return new RuleExecutor().Execute(new GoOffline(), e);
-    }
-
-    /// <summary>
-    /// Send the 'RF(reset fault)' command to the device.
-    /// </summary>
-    public static RuleResult ResetFaults(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new ResetFaults(), e);
-    }
-
-    /// <summary>
-    /// Send the 'RD(reset device)' command to the device.
-    /// </summary>
-    public static RuleResult ResetDeviceData(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new ResetDeviceData(), e);
-    }
-
-    /// <summary>
-    /// File Transfer Protocol sub rule
-    /// </summary>
-    public static RuleResult FileUpload(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.FileUpload(), e);
-    }
-
-    /// <summary>
-    /// File Transfer Protocol sub rule
-    /// </summary>
-    public static RuleResult BlockUpload(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.BlockUpload(), e);
-    }
-
-    /// <summary>
-    /// File Transfer Protocol sub rule
-    /// </summary>
-    public static RuleResult FileDownload(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.FileDownload(), e);
-    }
-
-    /// <summary>
-    /// File Transfer Protocol sub rule
-    /// </summary>
-    public static RuleResult BlockDownload(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.BlockDownload(), e);
-    }
-
-    /// <summary>
-    /// File Transfer Protocol sub rule
-    /// </summary>
-    public static RuleResult ReadReplacementTableStatus(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.ReadReplacementTableStatus(), e);
-    }
-
-    /// <summary>
-    /// Runs the TestCBUSControlChar file transfer rule through the two-step executor.
-    /// </summary>
-    public static RuleResult TestCBUSControlChar(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.TestCBUSControlChar(), e);
-    }
-
-    public static RuleResult FileTransferStatus(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.FileTransfer.FileTransferStatus(), e);
-    }
-
-    /// <summary>
-    /// Read PNU sub rule
-    /// </summary>
-    public static RuleResult ReadPNU(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.PNU.ReadPNU(), e);
-    }
-
-    /// <summary>
-    /// Read PNU sub rule
-    /// </summary>
-    public static RuleResult GenericReadPNU(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.PNU.GenericReadPNU(), e);
-    }
-
-    /// <summary>
-    /// Write PNU sub rule
-    /// </summary>
-    public static RuleResult WritePNU(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.PNU.WritePNU(), e);
-    }
-
-    /// <summary>
-    /// WriteSuperPNU sub rule
-    /// </summary>
-    public static RuleResult SuperWritePNU(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.PNU.SuperWritePNU(), e);
-    }
-
-    /// <summary>
-    /// GenericWritePNU sub rule
-    /// </summary>
-    public static RuleResult GenericWritePNU(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.PNU.GenericWritePNU(), e);
-    }
-
-    /// <summary>
-    /// Trace entry points share the two-step executor; their stack arguments are the segment number
-    /// and the number of indexes.
-    /// </summary>
-    public static RuleResult StopTrace(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Trace.StopTrace(), e);
-    }
-
-    public static RuleResult StartTrace(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Trace.StartTrace(), e);
-    }
-
-    public static RuleResult AbortTrace(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Trace.AbortTrace(), e);
-    }
-
-    public static RuleResult ConfigureTrace(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Trace.ConfigureTrace(), e);
-    }
-    public static RuleResult ReadTraceStatus(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Trace.ReadTraceStatus(), e);
-    }
-
-    /// <summary>
-    /// Test mode rules send "TT1" or "TT0" and ignore the busy state of the device.
-    /// </summary>
-    public static RuleResult StartTestMode(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.TestMode.StartTestMode(), e);
-    }
-    public static RuleResult StopTestMode(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.TestMode.StopTestMode(), e);
-    }
-
-    /// <summary>
-    /// Checksum rules run through the same send and receive steps as all other rules.
-    /// </summary>
-    public static RuleResult ReadChecksum(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Checksum.ReadChecksum(), e);
-    }
-    public static RuleResult CalculateChecksum(RuleSetArgs e) {
-      return new RuleExecutor().Execute(new Rules.Checksum.CalculateChecksum(), e);
-    }
-    #endregion PublicMethods
-    #region PrivateMethods
-    /// <summary>
-    /// Returns null when CIParameter is not a CMAXParameter, because of the "as" cast.
-    /// </summary>
-    private static Parameters.CMAXParameter GetCMAXParameter(RuleSetArgs e) {
-      var cmaxParameter = ((CIRuleSetArgs)e).CIParameter as Parameters.CMAXParameter;
-      return cmaxParameter;
-    }
-
-    /// <summary>
-    /// Keeps the text already in Result and only adds the error prefix, so the message must be set
-    /// before calling.
-    /// </summary>
-    private static RuleResult GenerateErrorResult(RuleSetArgs e) {
-      e.Result = ID_Error + e.Result;
-      return (RuleResult)RuleState.Failed;
+
+      return PrepareTelegram(e, @"BT2=" + cmaxParameter.ModuleNumber + @"," + command);
     }
     #endregion PrivateMethods
   }
